In the SEPA direct-debit screen, the rows of the current-files grid and the history grid have a storage-folder column with its own hint. Clicking it does nothing; only the mail column responds, so users have to go back to the header button to reach the XML files. A click on the folder column of a data row, in either grid, should open the selected entity's storage folder, with the same warning the button shows. Both grids should follow one common set of row and click rules so they cannot drift apart. Mail sending, instalment loading and the header button keep working as they do today.

The screen has two grids of SEPA files, one for files in progress and one for history, and both treat columns 4 and 5 as special. The formatting handler, which serves both grids, names column 4 as the output directory and column 5 as the mail action, and copies the column tooltip onto each cell of the two. So a user who hovers over either column gets a hint, and the folder column looks as much like an action as the mail column does.

The click handlers do not match that. Each one builds and fills a `StruPrlvtSepa` for any data row, then tests the column against 5 and sends the mail. No test for column 4 exists, so a click there ends without any effect. The only way I see to reach the folder in these lines is `cmdEmplacementFileXmlSepa_Click`, the header button.

The cause is partly the way the code is laid out. The mail column number is declared locally three times, once in the formatting handler and once in each click handler, while the folder number exists only in the formatting handler. The two click handlers are the same text apart from the origin they pass, `ciPrlvtSepaPrlvtEnCours` or `ciPrlvtSepaOnePrlvtInHisto`. The two row-enter handlers repeat each other in the same way.

I could add a column 4 branch to each click handler and stop there. That would mean a fifth and sixth local constant and two more copies of the same branch, which is how one grid ends up with an action the other lacks. I prefer to put the column positions and the row behaviour in one region, and let each grid's handler say only which origin it works for.

For the folder itself, the button already does the right thing: it fills the structure with `ciPrlvtSepaNoData`, shows the warning, and goes on to the folder when an entity is selected. I give that body a name, `OuvrirDossierFichiersSepaFrm`, and the button calls it. The grids call the same method, so the warning text and the choice of folder cannot differ between the three entry points.

Another possibility is to open whatever path the clicked cell holds. I leave that aside, because nothing in these handlers reads the cell value, and I would be guessing at its format. The entity folder is what the button opens, and its warning speaks of the files kept in the default storage directory. That history files also sit there is probably so, but it still has to be checked on real data.

Take a click with `RowIndex` 2 and `ColumnIndex` 4 in the history grid. Today the row test passes, the structure is filled with the history origin, 4 is compared with 5, and the handler ends with nothing done. With the new code the row test passes, the switch takes the folder case, the warning appears and the entity's folder is opened if an entity is selected. The current-files grid gives the same result.

Now take `RowIndex` 0 and `ColumnIndex` 5 in the current-files grid. Today the structure is filled with `ciPrlvtSepaPrlvtEnCours` and `EnvoyerFichierXmlPrelevementSepaParMail` receives that structure and that origin. The new code makes the same two calls in the same order with the same origin. For the history grid the origin is `ciPrlvtSepaOnePrlvtInHisto` on both sides, so mail sending does not change.

The edges are the headers. A click on a column header has `RowIndex` -1 and leaves at once, before and after, even above column 4. A click on a row header has a data row but `ColumnIndex` -1, which matches neither case. Other columns, say column 1, still do nothing. The one difference there is that the structure is no longer filled and then dropped, since the filling moves into the mail case. That should be harmless if the transfer only reads the screen, which is probably so but deserves a quick check.

When no entity is selected, the folder click behaves like the button: the warning is shown and no folder is opened. It may look odd to warn about files that are not there, but a different rule for the grids would bring back the split I want to remove. I adjust the comment on the warning, because it speaks of a click on the button and the method now has several callers.

Row entry gets the same treatment. Each handler keeps its own reload flag, `gbLoadGridFilesPrlvtEnCoursFrm` or `gbLoadGridFilesPrlvtHistoFrm`, because the two reloads are separate and must silence only their own grid. What follows the flag is common: ignore a negative row, read the file of that row, set the title, then load the instalments. I keep that order, as the title comes from the same filled structure that the loader receives.

I keep the existing handler names and signatures, so the event wiring stays valid. The form's other parts call `AddDataGridFilesEnCoursFrm` and `AddDataGridFilesHistoFrm` when the screen is set up, and nothing in those calls needs to change. The new constants are private, and the methods only take an origin plus a row index or the event arguments, so nothing new is exposed outside the form.

In the formatting handler the two cases have identical bodies, so they can share one. It then reads the same constants as the click switch, which means a future change of layout has one place to update. The cells still take the tooltip of their column, for positions 4 and 5 and for data rows only, so the hints the user sees stay as they are.

A test should pin down the click table for each grid: column 4 on a data row opens the folder once and sends no mail, column 5 sends one mail with the grid's own origin and opens nothing, and column 1, a row header or a column header does neither. It should also check that entering a row loads its instalments with the right origin, that a raised reload flag still blocks this, and that the header button still warns before opening the folder.

@@ -7,6 +7,8 @@
  * gbLoadGridFilesPrlvtHistoFrm, gbEvtValidatedActivateFrm) are raised around loads so that event
  * handlers fired by the reload ignore it. gvlNoEnregPsaGenereFrm carries the generated record
  * number into the current-files grid and is cleared whenever that grid is reset.
+ * The rows of the current-files and history grids follow the same rules, kept in one region: entering
+ * a row loads its instalments, and a click acts only on the storage folder and mail columns.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -392,12 +394,21 @@
 
 		private void cmdEmplacementFileXmlSepa_Click(object sender, System.EventArgs e)
 		{
+			OuvrirDossierFichiersSepaFrm();
+		}
+
+		/// <summary>
+		/// Warns against renaming or moving the SEPA XML files, then opens the folder where those
+		/// of the selected entity are stored. Used by the header button and by both file grids.
+		/// </summary>
+		private void OuvrirDossierFichiersSepaFrm()
+		{
 			ConstantsTypes.StruPrlvtSepa strPrlvtSepa = new ConstantsTypes.StruPrlvtSepa(ArgumentsDAO, ClassesDAO);
 
 			TransfDatasToStruPrlvtSepaFrm(ref strPrlvtSepa, EnumPrlvtSepaOrigData.ciPrlvtSepaNoData);
 
-			// The warning is shown on every click, even when no entity is selected and no folder
-			// is opened afterwards.
+			// The warning is shown on every call, from the button as from the grids, even when no
+			// entity is selected and no folder is opened afterwards.
 			string szMess = "Pour le bon fonctionnement des prélèvements SEPA, il est fortement déconseillé de renommer, de déplacer, le ou les fichiers XML présents dans le répertoire de stockage par défaut.";
 			ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Sage Gestion Cabinet Experts");
 
@@ -618,6 +629,63 @@
 		}
 		#endregion
 
+		#region Procédures communes aux grilles de fichiers (en cours et histo)
+
+		// Positions of the two action columns, which are the same in both file grids.
+		private const int c_indColGridFilesPrlvtDossierFrm = 4;
+		private const int c_indColGridFilesPrlvtEnvoiMailFrm = 5;
+
+		/// <summary>
+		/// Shows the title and the instalments of the file held by one row of a file grid. The
+		/// origin tells which of the two grids the row belongs to.
+		/// </summary>
+		private void LoadEcheancesForRowFilesPrlvtFrm(int iRowIndexArg, EnumPrlvtSepaOrigData enumPrlvtSepaOrigDataArg)
+		{
+			// A negative row index refers to no data row, so nothing is loaded for it.
+			if (iRowIndexArg < 0)
+				return;
+
+			ConstantsTypes.StruPrlvtSepa strPrlvtSepa = new ConstantsTypes.StruPrlvtSepa(ArgumentsDAO, ClassesDAO);
+
+			// Récupération n° de fichier sélectionné
+			TransfDatasToStruPrlvtSepaFrm(ref strPrlvtSepa, iRowIndexArg, enumPrlvtSepaOrigDataArg);
+
+			// Positionnement titre d'échéances
+			SetLblTitreGridPrlvtWithStruPrlvtSepaFrm(ref strPrlvtSepa);
+
+			// Chargement des prélèvements concernés à partir du titre de la grille
+			LoadGridEcheancesFrm(ref strPrlvtSepa, false, enumPrlvtSepaOrigDataArg);
+		}
+
+		/// <summary>
+		/// Runs the action of the clicked cell of a file grid: the folder column opens the storage
+		/// folder, the mail column sends the file. Headers and other columns do nothing.
+		/// </summary>
+		private void ExecuterActionCellFilesPrlvtFrm(DataGridViewCellEventArgs e, EnumPrlvtSepaOrigData enumPrlvtSepaOrigDataArg)
+		{
+			if (e.RowIndex < 0)
+				return;
+
+			switch (e.ColumnIndex)
+			{
+				// Ouverture du répertoire de stockage des fichiers xml
+				case c_indColGridFilesPrlvtDossierFrm:
+					OuvrirDossierFichiersSepaFrm();
+					break;
+
+				// Envoi fichier xml sepa par mail
+				case c_indColGridFilesPrlvtEnvoiMailFrm:
+					ConstantsTypes.StruPrlvtSepa strPrlvtSepa = new ConstantsTypes.StruPrlvtSepa(ArgumentsDAO, ClassesDAO);
+
+					// The mail routine is called with the same origin as the one used to fill the
+					// structure.
+					TransfDatasToStruPrlvtSepaFrm(ref strPrlvtSepa, enumPrlvtSepaOrigDataArg);
+					ClassesDAO.PrelvtSEPA01.EnvoyerFichierXmlPrelevementSepaParMail(ref strPrlvtSepa, enumPrlvtSepaOrigDataArg);
+					break;
+			}
+		}
+		#endregion
+
 		#region Procédures liées à la dataGridFilesPrlvtEnCours
 
 		// Ajout de la dataGrid sur la form
@@ -654,33 +722,16 @@
 			// Row changes during a reload of this grid are ignored through the loading flag.
 			if (gbLoadGridFilesPrlvtEnCoursFrm == false)
 			{
-				// A negative row index refers to no data row, so nothing is loaded for it.
-				if (e.RowIndex >= 0)
-				{
-					ConstantsTypes.StruPrlvtSepa strPrlvtSepa = new ConstantsTypes.StruPrlvtSepa(ArgumentsDAO, ClassesDAO);
-
-					// Récupération n° de fichier sélectionné
-					TransfDatasToStruPrlvtSepaFrm(ref strPrlvtSepa, e.RowIndex , EnumPrlvtSepaOrigData.ciPrlvtSepaPrlvtEnCours);
-
-					// Positionnement titre d'échéances
-					SetLblTitreGridPrlvtWithStruPrlvtSepaFrm(ref strPrlvtSepa);
-
-					// Chargement des prélèvements concernés à partir du titre de la grille
-					LoadGridEcheancesFrm(ref strPrlvtSepa , false , EnumPrlvtSepaOrigData.ciPrlvtSepaPrlvtEnCours);
-
-				}
+				LoadEcheancesForRowFilesPrlvtFrm(e.RowIndex, EnumPrlvtSepaOrigData.ciPrlvtSepaPrlvtEnCours);
 			}
 
 		}
 
 		private void dtgViewForPrlvtFilesEnCours_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
-			// Shared by both file grids, so columns 4 and 5 must hold the output directory and the
-			// mail action in both grid layouts.
+			// Shared by both file grids, so the storage folder and mail columns must sit at the
+			// same positions in both grid layouts.
 			CustomDataGridView dtg = (CustomDataGridView)sender;
-
-			const byte c_indPrlvtSepaFromGridDgPrlvtFilesPrlvtSepaOutputDirectory = 4;
-			const byte c_indPrlvtSepaFromGridDgPrlvtFilesPrlvtSepaEnvoiMail = 5;
 
 			// Header cells have a negative row index and are left as they are.
 			if (e.RowIndex < 0)
@@ -691,39 +742,19 @@
 			{
 				// For the output directory and mail columns, each cell takes the tooltip text of
 				// its column, so hovering any row shows the column hint.
-				case (int)c_indPrlvtSepaFromGridDgPrlvtFilesPrlvtSepaOutputDirectory:
+				case c_indColGridFilesPrlvtDossierFrm:
+				case c_indColGridFilesPrlvtEnvoiMailFrm:
 					dtg.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = dtg.Columns[e.ColumnIndex].ToolTipText;
 					break;
-
-				case (int)c_indPrlvtSepaFromGridDgPrlvtFilesPrlvtSepaEnvoiMail:
-					dtg.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = dtg.Columns[e.ColumnIndex].ToolTipText;
-					break;
-			}
-		}
-		/// <summary>
-		/// A click in column 5 of a data row sends the current file by mail; any other column does
-		/// nothing.
+			}
+		}
+		/// <summary>
+		/// A click on a data row opens the storage folder or sends the current file by mail,
+		/// depending on the column; any other column does nothing.
 		/// </summary>
 		private void dtgViewForPrlvtFilesEnCours_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Envoi fichier xml sepa par mail
-			if (e.RowIndex >= 0)
-			{
-				const byte c_indPrlvtSepaFromGridDgPrlvtFilesPrlvtSepaEnvoiMail = 5;
-
-				// The structure is built and filled for any data row click, before the column is
-				// checked.
-				ConstantsTypes.StruPrlvtSepa strPrlvtSepa = new ConstantsTypes.StruPrlvtSepa(ArgumentsDAO , ClassesDAO);
-
-				TransfDatasToStruPrlvtSepaFrm(ref strPrlvtSepa , EnumPrlvtSepaOrigData.ciPrlvtSepaPrlvtEnCours);
-
-				if (e.ColumnIndex == (int)c_indPrlvtSepaFromGridDgPrlvtFilesPrlvtSepaEnvoiMail)
-				{
-					// The mail routine is called with the current-files origin, matching the one
-					// used to fill the structure.
-					ClassesDAO.PrelvtSEPA01.EnvoyerFichierXmlPrelevementSepaParMail(ref strPrlvtSepa, EnumPrlvtSepaOrigData.ciPrlvtSepaPrlvtEnCours);
-				}
-			}
+			ExecuterActionCellFilesPrlvtFrm(e, EnumPrlvtSepaOrigData.ciPrlvtSepaPrlvtEnCours);
 		}
 		#endregion
 		#region Procédures liées à la dataGridFilesPrlvtHisto
@@ -763,46 +794,16 @@
 			// flag.
 			if (gbLoadGridFilesPrlvtHistoFrm == false)
 			{
-				if (e.RowIndex >= 0)
-				{
-					ConstantsTypes.StruPrlvtSepa strPrlvtSepa = new ConstantsTypes.StruPrlvtSepa(ArgumentsDAO, ClassesDAO);
-
-					// Récupération n° de fichier sélectionné
-					TransfDatasToStruPrlvtSepaFrm(ref strPrlvtSepa, e.RowIndex , EnumPrlvtSepaOrigData.ciPrlvtSepaOnePrlvtInHisto);
-
-					// Positionnement titre d'échéances
-					SetLblTitreGridPrlvtWithStruPrlvtSepaFrm(ref strPrlvtSepa);
-
-					// Chargement des prélèvements concernés à partir du titre de la grille
-					LoadGridEcheancesFrm(ref strPrlvtSepa , false , EnumPrlvtSepaOrigData.ciPrlvtSepaOnePrlvtInHisto);
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same column 5 mail action as the current-files grid, but for a history file.
+				LoadEcheancesForRowFilesPrlvtFrm(e.RowIndex, EnumPrlvtSepaOrigData.ciPrlvtSepaOnePrlvtInHisto);
+			}
+		}
+
+		/// <summary>
+		/// Same folder and mail actions as the current-files grid, but for a history file.
 		/// </summary>
 		private void dtgViewForPrlvtFilesHisto_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Envoi fichier xml sepa par mail
-			if (e.RowIndex >= 0)
-			{
-				const byte c_indPrlvtSepaFromGridDgPrlvtFilesPrlvtSepaEnvoiMail = 5;
-
-				ConstantsTypes.StruPrlvtSepa strPrlvtSepa = new ConstantsTypes.StruPrlvtSepa(ArgumentsDAO, ClassesDAO);
-
-				// The structure is filled with the history origin, the same origin passed to the
-				// mail routine below.
-				TransfDatasToStruPrlvtSepaFrm(ref strPrlvtSepa , EnumPrlvtSepaOrigData.ciPrlvtSepaOnePrlvtInHisto);
-
-				if (e.ColumnIndex == (int)c_indPrlvtSepaFromGridDgPrlvtFilesPrlvtSepaEnvoiMail)
-				{
-					// Only column 5 sends the mail; clicks in other columns only fill the
-					// structure.
-					ClassesDAO.PrelvtSEPA01.EnvoyerFichierXmlPrelevementSepaParMail(ref strPrlvtSepa , EnumPrlvtSepaOrigData.ciPrlvtSepaOnePrlvtInHisto);
-				}
-			}
+			ExecuterActionCellFilesPrlvtFrm(e, EnumPrlvtSepaOrigData.ciPrlvtSepaOnePrlvtInHisto);
 		}
 		#endregion
 	}
